Group page breaks in reports are emitted where they serve no purpose. A group that is set to be invisible still gets its Before and After breaks, although nothing of it is printed. When one group breaks after itself and the next one breaks before itself, two breaks come out back to back. Both cases can leave empty pages in the printed report. Hidden groups should cause no page break at all, and two neighbouring visible groups should never be separated by more than one, even with hidden groups between them. Every other break should stay where it is today.

GroupListExpression is asked again and again for the next element, and it answers either with the group element or with a page break. It has two pieces of memory: m_addPageBreak, which says an After break is owed, and m_beforePageBreakSent, which says the Before break for the current group has already gone out. Whenever it answers with a break it steps the shared index back by one, so that the group at that position is not lost.

The first weakness is that visibility never enters this decision. The code fetches the group, reads its PageBreak setting from its own report style or from the Groups-level properties, and acts on it. GroupVisibleExp has the rule for whether a group is shown, also from the report style first and the Groups-level value second, but nothing in the page break path consults it. A group with Visible set to false and PageBreak set to BeforeAndAfter therefore produces two breaks around an element that prints nothing.

The second weakness is that the two flags know nothing about each other across groups. When the owed After break is sent, m_addPageBreak is cleared and the fact that a break has just gone out is forgotten. The next call looks at the following group, finds m_beforePageBreakSent false, and sends that group's Before break immediately behind the After break. I expect the paper renderer to treat each as a real page change, which would give a blank page; that is probably so, and worth confirming in a rendered report.

Take two visible groups, both set to BeforeAndAfter, and assume the list moves the index forward by one between calls. Today the answers are break, group, break, break, group, with an After break still owed for the second one. With the new lines they are break, group, break, group, with the same break owed at the end. The leading break remains, because no After break comes before it, and only the doubled one in the middle disappears.

Now take three groups: the first set to After, the second hidden and set to BeforeAndAfter, the third set to Before. Today the sequence is group, break, break, hidden group, break, break, group, so four breaks separate the two groups a reader can see. Afterwards it is group, break, hidden group, group. The single remaining break is the one the first group asks for, and it satisfies the third group's request as well.

For the doubled break I want one more piece of state, m_followsPageBreak. It is set when an owed After break is sent, and cleared when a visible group is returned. The Before check then requires that it is not set. I do not set it for a Before break, because m_beforePageBreakSent already covers the second call for that same group.

A hidden group must leave that state alone. Nothing is printed between the break and the next visible group, so the next visible group still starts on a fresh page. That is why the hidden case returns m_group before any of the flags are touched. If it fell through to the end of the method, the flag would be cleared and the hidden group's own After break in the example would bring the doubled break back.

I considered skipping hidden groups altogether by moving the index forward inside this method. That would mean checking for the end of the list here and deciding what to return when every remaining group is hidden. Returning the element as today is simpler: one element per index is what the list gets now, and the report gives that same element a GroupVisibleExp as its visible expression, built from the same index, group list and properties, so it is the element itself that gets hidden.

For the visibility rule I do not want a second copy of the lookup. GroupListExpression could hold a GroupVisibleExp of its own and evaluate it, but that expression is scheduled OnSetup while this one is evaluated for every page, and I would have to check whether the base class keeps a result between evaluations. Pulling the rule into a static IsGroupVisible that takes the group and the properties avoids the question. GroupVisibleExp calls it with its own group and properties, so its answer is the same as before, including the visible default when no value is stored.

The constructor of GroupListExpression stays as it is. The report passes it the same properties object that it hands to GroupVisibleExp, so everything the visibility rule needs is already there and the construction code does not have to change.

The page break setting is currently looked up twice in the method, once for Before and once for After, by two identical blocks. With an extra condition on each path those would become harder to keep in step, so I resolve the setting once per call through GetPageBreak. The order remains the group's own report style when a page break is defined there, then the Groups-level value, then None. The local group variable becomes a Grid.Group rather than a Grid.GroupBase, since that is the type the visibility rule takes.

Reset has to clear the new flag along with the other two. The report calls Reset on this expression, presumably before it is used for another run of groups. If the flag survived, a run that stopped right after an After break would make the first group of the next run lose its legitimate Before break. That is the kind of error that shows up only in the second use and is tedious to trace.

One case I leave alone on purpose. If a visible group set to After is followed only by hidden groups, its break is still sent, because an owed break goes out before the current group is looked at. Holding it back would mean reading the group list in the branch that currently does not touch it, and the index there might lie past the last group; whether the list ever asks at that point has to be checked first. The break comes from a visible group's own setting, so it does not contradict the goal.

Tests should pin down the sequence of answers rather than rendered pages. I would cover two visible BeforeAndAfter groups, a hidden group with each setting alone, a hidden group between an After and a Before group, and visibility coming once from the group's style and once from the Groups-level value. A lone Before group and a lone After group should produce exactly what they produce now. A last case should stop directly after an After break, call Reset, and check that a first group set to Before still gets its break.

@@ -22,11 +22,16 @@
 
         protected override bool EvaluateBooleanCore( ElementRenderer elementRenderer, Environment environment )
         {
-            bool isVisible = true;
-
             // The shared index holder selects the group, so this must be evaluated while the
             // holder points at the current group.
-            Group group = m_groupList[ m_indexForExpression.Index ];
+            return GroupVisibleExp.IsGroupVisible( m_groupList[ m_indexForExpression.Index ], m_properties );
+        }
+
+        // Tells if a group is visible in the report. This is shared with GroupListExpression,
+        // which must not add any PageBreak for a group that is not visible.
+        internal static bool IsGroupVisible( Group group, PropertyManager properties )
+        {
+            bool isVisible = true;
             GridElementReportStyle reportStyle = group.IsReportStyleDefined ? group.ReportStyle : null;
 
             // At first, look at if the Group ReportStyle has the desired Style is.
@@ -38,7 +43,7 @@
             }
             else
             {
-                object val = m_properties.GetValue( RowLocation.Groups, PropertyManager.Visible );
+                object val = properties.GetValue( RowLocation.Groups, PropertyManager.Visible );
                 // Reference comparison with TrueValue: any stored value other than that exact
                 // object, including an equal boxed true, yields false. With no value at all the
                 // group stays visible.
@@ -73,7 +78,8 @@
        Reset()
         {
             // Clears the pending page-break state so a reused expression does not start with a
-            // leftover break.
+            // leftover break, nor skip the Before break of its first group.
+            m_followsPageBreak = false;
             m_addPageBreak = false;
             m_beforePageBreakSent = false;
         }
@@ -90,63 +96,37 @@
             if( m_addPageBreak )
             {
                 // This is the After break owed by the previous call; the index is stepped back so
-                // the following group is not skipped.
+                // the following group is not skipped. The next visible group then already starts
+                // on a new page, so we remember not to add its own Before break on top.
+                m_followsPageBreak = true;
                 m_addPageBreak = false;
                 m_indexForExpression.Index--;
                 return PageBreakElement;
             }
 
-            // The style lookup is done twice per group: once for the Before decision, then again
-            // below for After.
-            Grid.GroupBase group = m_groupList[ m_indexForExpression.Index ];
-            PageBreak pageBreak;
+            Grid.Group group = m_groupList[ m_indexForExpression.Index ];
+
+            // A hidden group prints nothing, so it must not add any PageBreak either.
+            // m_followsPageBreak is left untouched: a break sent before the hidden group
+            // still directly precedes the next visible one.
+            if( !GroupVisibleExp.IsGroupVisible( group, m_groupProperties ) )
+                return m_group;
+
+            PageBreak pageBreak = this.GetPageBreak( group );
 
             // Check for Before insertion of the PageBreak.
-            // At first, look at if the Group ReportStyle has the desired Style is.
-            // If not, use the PropertyManager.
-            if( !m_beforePageBreakSent )
-            {
-                pageBreak = PageBreak.None;
-                GroupReportStyle reportStyle = group.IsReportStyleDefined ? group.ReportStyle : null;
-                if( reportStyle != null && reportStyle.IsPageBreakDefined )
-                {
-                    pageBreak = reportStyle.PageBreak;
-                }
-                else
-                {
-                    object val = m_groupProperties.GetValue( RowLocation.Groups, PropertyManager.PageBreak );
-                    if( val != null )
-                        pageBreak = ( PageBreak )val;
-                }
-
-                if( pageBreak == PageBreak.Before || pageBreak == PageBreak.BeforeAndAfter )
-                {
-                    // Go back one index, then return the page
-                    // break.  Set the flag telling we have already
-                    // added the PageBreak. At the next evaluation,
-                    // we will check for the After page break and
-                    // skip it if we sent the Before page break.
-                    m_indexForExpression.Index--;
-                    // Marks the Before break as sent so the next call, on the same group, skips
-                    // straight to emitting the group.
-                    m_beforePageBreakSent = true;
-                    return PageBreakElement;
-                }
-            }
-
-            // Reached either when Before is not requested or on the second call for a Before
-            // group; the same setting is re-read to decide on After.
-            pageBreak = PageBreak.None;
-            GroupReportStyle gr = group.IsReportStyleDefined ? group.ReportStyle : null;
-            if( gr != null && gr.IsPageBreakDefined )
-            {
-                pageBreak = gr.PageBreak;
-            }
-            else
-            {
-                object val = m_groupProperties.GetValue( RowLocation.Groups, PropertyManager.PageBreak );
-                if( val != null )
-                    pageBreak = ( PageBreak )val;
+            // It is skipped when it was already sent for this group, or when the After
+            // PageBreak of a previous group has just started a new page.
+            if( !m_beforePageBreakSent && !m_followsPageBreak
+                && ( pageBreak == PageBreak.Before || pageBreak == PageBreak.BeforeAndAfter ) )
+            {
+                // Go back one index, then return the page
+                // break.  Set the flag telling we have already
+                // added the PageBreak, so the next call, on the
+                // same group, skips straight to emitting the group.
+                m_indexForExpression.Index--;
+                m_beforePageBreakSent = true;
+                return PageBreakElement;
             }
 
             // In both After and BeforeAndAfter case, we flag that a PageBreak must follow.
@@ -156,8 +136,24 @@
                 m_addPageBreak = true;
 
             // Cleared here so the next group is checked again for its own Before break.
+            m_followsPageBreak = false;
             m_beforePageBreakSent = false;
             return m_group;
+        }
+
+        private PageBreak GetPageBreak( Grid.Group group )
+        {
+            // At first, look at if the Group ReportStyle has the desired Style is.
+            // If not, use the PropertyManager.
+            GroupReportStyle reportStyle = group.IsReportStyleDefined ? group.ReportStyle : null;
+            if( reportStyle != null && reportStyle.IsPageBreakDefined )
+                return reportStyle.PageBreak;
+
+            object val = m_groupProperties.GetValue( RowLocation.Groups, PropertyManager.PageBreak );
+            if( val != null )
+                return ( PageBreak )val;
+
+            return PageBreak.None;
         }
 
         private Xceed.Reporting.Paper.PageBreak
@@ -180,6 +176,8 @@
         Xceed.Reporting.Paper.PageBreak m_pageBreakElement = null;
         bool m_beforePageBreakSent = false;
         bool m_addPageBreak = false;
+        // True from the moment an After break is sent until a visible group is returned.
+        bool m_followsPageBreak = false;
     }
 
     internal class GroupBordersExpression : BorderCollectionExpression
